When an F3 conversion throws, whether while deciding if the conversion is needed or during the conversion itself, the exception that reaches the caller does not say which document was being processed or which of the two steps failed. That makes a failure in a long queue hard to trace. Exceptions from either step should carry the document's ID and the failed step. Callers must still receive the same exception, and failure tracking must behave as it does now.

ProcessDocumentConversion opens failure tracking, asks the status checker whether an F3 conversion is required, and then either ends tracking and returns true or hands the document to the inner executor. Neither the status check nor the inner call has any handling around it, so an exception from either passes straight through. This method knows the document ID and which step it was in, but none of that travels with the exception. Unless the code that threw happened to mention the document, whoever reports the failure is left with a bare message and a stack trace.

Take document 4711 with an inner executor that throws an IOException saying "disk full". Today the caller gets that IOException with nothing added by this method. With the new lines the caller gets the same IOException object with the same message, and its Data holds "4711" under F3Conversion.DocumentID and "conversion" under F3Conversion.FailedStep. If reading the revisions throws for document 4712 instead, the ID is "4712" and the step is "status check", so it is clear that the inner executor was never reached.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against that because it changes the type that callers see, and some caller probably distinguishes failures by type. Annotating Data and rethrowing with a plain throw keeps the type, the message and the inner exception. Logging here would probably mean another constructor dependency, and F3Dependencies builds this class with exactly four arguments. The cost of my choice is that the context only shows up where the reporting code prints Data, which still has to be checked in whatever handles these exceptions.

I also consider ending failure tracking when the status check throws, since no conversion has been attempted at that point. I leave it alone. The comments state that only the success paths close tracking, and the open record is probably what stops a document with bad revision data from being retried forever. Both catch blocks therefore only annotate and rethrow. A false result from the inner executor still raises nothing and still leaves tracking open.

Some details need care. The runtime can hand out exceptions whose Data is read-only, and writing to it would throw a second exception that hides the first, so the helper returns early in that case. The ID is stored as formatted text, which avoids depending on its type being serializable. Assigning by key also means that an entry already present under the same name is overwritten rather than causing an error. The status result has to be read inside the try block, so I keep just the boolean for the branch that follows. Failures in BeginFailureTracking and EndFailureTracking are outside this change and surface as they do now.

Tests should use an inner executor that throws and assert that the very same exception instance comes out, with both entries set and EndFailureTracking not called. A second case should make the status check throw and expect the other step name, with the inner executor untouched. The existing outcomes deserve pinning too: no conversion required returns true and ends tracking, and a false inner result leaves it open.

@@ -4,6 +4,8 @@
  * revision status says no F3 conversion is needed. Otherwise it delegates to the inner executor
  * and closes tracking only when that call reports success.
  */
+using System;
+
 namespace Meldanix.Core.PlatterManagement.ConversionDiskGroups
 {
     /// <summary>
@@ -37,13 +39,28 @@
             // Tracking is opened before the status check, and only the two success paths below
             // close it.
             _failureHandler.BeginFailureTracking(docInfo, currentQueuePriority);
-            var conversionStatusAdapter = new Adapters.F3RevisionListAdapter( conversionDocumentInfo.Revisions );
-            var conversionStaus = _conversionStatusChecker.GetConversionStatus( conversionStatusAdapter );
-            if( !conversionStaus.F3ConversionRequired ) {
+            bool conversionRequired;
+            try {
+                var conversionStatusAdapter = new Adapters.F3RevisionListAdapter( conversionDocumentInfo.Revisions );
+                var conversionStaus = _conversionStatusChecker.GetConversionStatus( conversionStatusAdapter );
+                conversionRequired = conversionStaus.F3ConversionRequired;
+            }
+            catch ( Exception ex ) {
+                AddFailureContext( ex, conversionDocumentInfo, "status check" );
+                throw;
+            }
+            if( !conversionRequired ) {
                 _failureHandler.EndFailureTracking( docInfo );
                 return true;
             }
-            bool success = _executor.ProcessDocumentConversion( conversionDocumentInfo );
+            bool success;
+            try {
+                success = _executor.ProcessDocumentConversion( conversionDocumentInfo );
+            }
+            catch ( Exception ex ) {
+                AddFailureContext( ex, conversionDocumentInfo, "conversion" );
+                throw;
+            }
             // A false result, or an exception thrown by the inner executor, leaves tracking for
             // this document unended. The inner result is returned unchanged.
             if ( success ) {
@@ -51,6 +68,17 @@
             }
             return success;
         }
+
+        // Records the document and the failed step on an exception that is about to be rethrown,
+        // so that whoever reports it can tell which conversion it belongs to.
+        private static void AddFailureContext( Exception exception, ConversionDocumentInfo conversionDocumentInfo, string failedStep ) {
+            // Some runtime exceptions have read-only data; writing to it would hide the real failure.
+            if ( exception.Data.IsReadOnly ) {
+                return;
+            }
+            exception.Data["F3Conversion.DocumentID"] = string.Format( "{0}", conversionDocumentInfo.DocumentID );
+            exception.Data["F3Conversion.FailedStep"] = failedStep;
+        }
         
     }
 }
